When turning LOD bias on or off for a game does not succeed, the user is told nothing and the checkbox keeps showing the state they asked for, not the one in force. A failed change should put the checkbox back for that game, leave the chosen level alone, and show a short message, in Polish when the language is pl-PL. While a change is running the checkbox should not accept another toggle. When the program itself moves the checkbox, either after a failure or because there is no NVIDIA GPU, no LOD bias change should start.

Both checkbox handlers await ChangeLODBIAS and act only on a true result: they call SaveLodBiasGameState and then ApplyLodBiasSavedStateToUi. A false result has no branch at all. In the Checked handler the progress window closes and the method ends; in the Unchecked handler there is not even a window, so nothing visible happens.

The trouble is that WPF has already flipped the checkbox by the time either handler runs. The handler reacts to the new state and does not decide it. So on failure the saved state stays as it was, which is right, but the control shows the opposite. A user who ticks the box and sees the progress window disappear has every reason to believe the bias is active.

Take game ID 1234 with the box clear, where the user ticks it and ChangeLODBIAS returns false. Under the present lines the window closes, nothing is saved, and the box stays ticked. If the user later clears it, the handler asks for "off" on a setting that was never reported as applied. Under the new lines the box goes back to clear and a warning reads "LOD BIAS could not be turned on (game ID: 1234)."

The other direction is similar. With the box ticked, the user clears it and the "off" call returns false. Today the box stays clear while the saved state is still on. Afterwards the box is ticked again and the message says that LOD BIAS could not be turned off for game ID 1234. The two successful paths keep their save and refresh calls with the same arguments.

The obvious shortcut is to call ApplyLodBiasSavedStateToUi on failure too, since it already refreshes the UI from what is stored. I prefer not to. It is used here after a successful save, and it probably sets more than the checkbox, such as the chosen level. Someone whose attempt fails most likely wants to retry with the same level, so only the checkbox should move. Putting it back is simple, because the state before the click is always the opposite of the state requested.

Moving the checkbox from code raises the same Checked and Unchecked events as a click. Without protection, a failed "on" would clear the box, which would start an "off" call, which could fail as well and tick the box again. I therefore route these assignments through one small method that raises a flag for the duration of the assignment, and both handlers return at once when the flag is set. WPF raises the events synchronously inside the property setter, so a plain boolean reset in a finally block is enough; no timing or dispatcher work is involved.

The same method belongs in the branch that handles a machine without an NVIDIA GPU. That branch clears the box and then disables it. If the box happens to be ticked at that moment, the clearing runs the Unchecked handler and asks for an "nVidia" change on hardware that does not have it. Until now a failure there passes in silence, but with a message on failure the user would get a warning about something they never asked for. Going through the quiet route avoids that.

This does have a consequence worth naming. If the box is ticked on such a machine today and the "off" call succeeds, the game's saved state becomes off. Afterwards that saved state is left alone. I think that is the better outcome, since the absence of a card says nothing about the user's preference for the game, and the box is still shown cleared and locked.

Overlapping changes are the next concern. The progress window is opened with Show, not ShowDialog, so the main window stays usable during the await, and the "off" path has no window in the way at all. If the user ticks and then quickly clears the box, two calls run together. Should both fail, the second one would restore the ticked state on the grounds that it was ticked before, although the first change never took hold. Reverting to the opposite is only sound when one toggle is handled at a time, so the checkbox is disabled while a change runs.

For that lock I keep a counter and remember whether the box was enabled when the first change began. A simpler version, where each handler remembers the enabled state for itself, breaks if another change is started from code while one is pending: the second would record a disabled box and could leave it disabled for good once it finishes last. With the counter, the remembered value is restored only when the last running change ends. All of this happens on the UI thread, as the handlers start there and their awaits resume there, so no interlocked operations are needed.

The release sits in a finally block around the await. If ChangeLODBIAS throws, the exception still leaves the handler exactly as it does now, but the box does not stay locked behind it. I do not turn exceptions into the new message, because the handlers do not catch them today and hiding them is a different decision. On success the lock is released before ApplyLodBiasSavedStateToUi runs, so whatever that method sets on the checkbox has the last word.

The user may open another game while a change is pending. Both handlers already capture gameId before awaiting, so on failure I compare it with GAMEID.Text and touch the checkbox only if the same game is still displayed. Otherwise the box belongs to a different game and has to stay put. The message is shown in either case, and that is why it carries the game ID: "this game" would be misleading once the view has moved on. The wording is chosen the way the Checked handler picks its starting text, English by default and Polish when lang is pl-PL.

Whether ChangeLODBIAS already reports some failures in a dialog of its own still has to be checked, as two windows for one failure would be clumsy. The text stays deliberately modest: it says the setting could not be turned on or off and makes no claim about the driver profile, because a plain false does not tell me how far the call got. The comments that describe the handlers also need adjusting, since the one on the Unchecked handler says the UI changes only on success.

A test, or a manual run with ChangeLODBIAS forced to return false, should pin down a few things. A failed tick ends with a clear box, one message and exactly one ChangeLODBIAS call, and a failed untick mirrors that with a ticked box. ChooseLODBIAS keeps its selection. The box is disabled during the await and usable afterwards, also when the call throws. Switching from game 1234 to another before the failure arrives leaves the other game's box alone. Finally, without an NVIDIA GPU, clearing a ticked box starts no call and shows no message.

@@ -5,7 +5,8 @@
  * the dispatcher. On NVIDIA it then fills the NPI combo and shows the LOD bias panel; otherwise it
  * hides the panel. LoadGamesAsync uses _gameListUiReady and the interlocked
  * _gameListLoadInProgress flag to avoid repeated loads. The LOD bias checkbox handlers save the
- * game's state only when ChangeLODBIAS reports success.
+ * game's state only when ChangeLODBIAS reports success; otherwise they put the checkbox back and
+ * tell the user. The checkbox is locked while a change is running.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,14 @@
 {
     public partial class OptimizeGamesV : UserControl, IDisposable, ITabUiCancellable, ITrayRestorable
     {
+        // True while code, not the user, moves CheckLodBias; its handlers then do nothing.
+        private bool _settingLodBiasCheckFromCode;
+
+        // Number of LOD bias changes in progress, and whether the checkbox was enabled before the
+        // first of them started.
+        private int _lodBiasChangesRunning;
+        private bool _lodBiasCheckWasEnabled;
+
         /// <summary>
         /// Rebuilds the monitor list from MonitorInfo and selects the entry whose text before the
         /// first colon, trimmed, equals the monitor saved for the game; for example, item "2:
@@ -97,7 +106,8 @@
 
                     // Without NVIDIA the checkbox is cleared and locked, so LOD bias cannot be
                     // toggled.
-                    CheckLodBias.IsChecked = false;
+                    // Clearing it here is not a user request, so no change is started.
+                    SetLodBiasCheckFromCode(false);
                     CheckLodBias.IsEnabled = false;
                 }
             });
@@ -222,30 +232,99 @@
         }
 
         /// <summary>
-        /// Turns LOD bias off without a progress window. The saved state and UI change only when
-        /// the call reports success.
+        /// Moves the LOD bias checkbox without starting a LOD bias change.
+        /// </summary>
+        private void SetLodBiasCheckFromCode(bool isChecked)
+        {
+            // Checked and Unchecked are raised inside the setter, so the flag covers them.
+            _settingLodBiasCheckFromCode = true;
+            try
+            {
+                CheckLodBias.IsChecked = isChecked;
+            }
+            finally
+            {
+                _settingLodBiasCheckFromCode = false;
+            }
+        }
+
+        private void BeginLodBiasChange()
+        {
+            if (_lodBiasChangesRunning == 0)
+                _lodBiasCheckWasEnabled = CheckLodBias.IsEnabled;
+
+            _lodBiasChangesRunning++;
+            CheckLodBias.IsEnabled = false;
+        }
+
+        private void EndLodBiasChange()
+        {
+            _lodBiasChangesRunning--;
+            // The lock is lifted only when the last running change has ended.
+            if (_lodBiasChangesRunning == 0)
+                CheckLodBias.IsEnabled = _lodBiasCheckWasEnabled;
+        }
+
+        /// <summary>
+        /// Puts the checkbox back to its state before the failed change and tells the user. The
+        /// chosen LOD bias level is kept, so the change can be tried again.
+        /// </summary>
+        private void ReportFailedLodBiasChange(string gameId, bool turningOn)
+        {
+            // Another game may have been opened meanwhile; its checkbox must stay as it is.
+            if (GAMEID.Text == gameId)
+                SetLodBiasCheckFromCode(!turningOn);
+
+            string message = $"LOD BIAS could not be turned {(turningOn ? "on" : "off")} (game ID: {gameId}).";
+            if (lang == "pl-PL") message = $"Nie udało się {(turningOn ? "włączyć" : "wyłączyć")} LOD BIAS (ID gry: {gameId}).";
+            MessageBox.Show(message, "LOD BIAS", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Turns LOD bias off without a progress window. The saved state changes only when the
+        /// call reports success; otherwise the checkbox is ticked again and the user is told.
         /// </summary>
         private async void CheckLodBias_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (_settingLodBiasCheckFromCode) return;
+
             var optimize = new optimizeGames();
             string gameId = GAMEID.Text;
             int lodBiasIndex = ChooseLODBIAS.SelectedIndex;
             int npiVersion = LodBias_NPI_Version_local;
             string? selectedNpiVersion = NvidiaNpiCatalog.GetSelectedVersion(ChooseNPIversion);
 
-            if (await optimize.ChangeLODBIAS("nVidia", "off", GAMEEXE.Text, gameId, lodBiasIndex, null, npiVersion, selectedNpiVersion))
+            bool removed;
+            BeginLodBiasChange();
+            try
+            {
+                removed = await optimize.ChangeLODBIAS("nVidia", "off", GAMEEXE.Text, gameId, lodBiasIndex, null, npiVersion, selectedNpiVersion);
+            }
+            finally
+            {
+                EndLodBiasChange();
+            }
+
+            if (removed)
             {
                 SaveLodBiasGameState(gameId, false, lodBiasIndex, npiVersion);
                 ApplyLodBiasSavedStateToUi(gameId);
             }
+            else
+            {
+                ReportFailedLodBiasChange(gameId, false);
+            }
         }
 
         /// <summary>
         /// Reads the selections before awaiting, shows a progress window centred on the main
-        /// window, and closes it once ChangeLODBIAS returns.
+        /// window, and closes it once ChangeLODBIAS returns. If the change fails, the checkbox is
+        /// cleared again and the user is told.
         /// </summary>
         private async void CheckLodBias_Checked(object sender, RoutedEventArgs e)
         {
+            if (_settingLodBiasCheckFromCode) return;
+
             var optimize = new optimizeGames();
             int lodBiasIndex = ChooseLODBIAS.SelectedIndex;
             int npiVersion = LodBias_NPI_Version_local;
@@ -264,7 +343,16 @@
             if (lang == "pl-PL") message = "Rozpoczynam ustawienie LOD BIAS";
             progress.UpdateProgress(0, message);
 
-            bool applied = await optimize.ChangeLODBIAS("nVidia", "on", GAMEEXE.Text, gameId, lodBiasIndex, progress, npiVersion, selectedNpiVersion);
+            bool applied;
+            BeginLodBiasChange();
+            try
+            {
+                applied = await optimize.ChangeLODBIAS("nVidia", "on", GAMEEXE.Text, gameId, lodBiasIndex, progress, npiVersion, selectedNpiVersion);
+            }
+            finally
+            {
+                EndLodBiasChange();
+            }
             progress.Close();
 
             if (applied)
@@ -274,6 +362,10 @@
                 SaveLodBiasGameState(gameId, true, lodBiasIndex, npiVersion);
                 ApplyLodBiasSavedStateToUi(gameId);
             }
+            else
+            {
+                ReportFailedLodBiasChange(gameId, true);
+            }
         }
     }
 }
